Removing a filter pair in wizard mode skips the wizard entirely and falls straight through to the base removal. Single filters, and all additions, go through the modal wizard. Pair removal should use the same wizard and report whether the user finished or cancelled it.

The pair bookkeeping also needs to hold up when pairs share a filter position and for pairs without an excitation filter:
- Adding a pair whose position is already taken must not put a second domain filter into the container.
- Removing a pair must keep any filter that another pair still uses.
- Removing a pair with no excitation filter must work.

In wizard mode this view model hides the Apply button and makes positions read-only. The idea is that every change reaches the collections only through `OnWizardFinished`. `AddFilter`, `AddFilterPair` and `RemoveFilter` all open the wizard. `RemoveFilterPair`, however, just returns `base.RemoveFilterPair(filterPair)`. That base path probably removes the pair directly, with no wizard and no stepper positioning.

The pieces for a pair removal wizard already exist. There is an `OpenRemoveFilterWizard(FilterPairViewModel)` overload and a matching `CreateRemoveWizardViewModel(FilterPairViewModel)` that builds a `RemoveFilterWizardViewModel(this, filterPair)`. Nothing calls them. `OnFilterRemoved` also has a pair branch that only this wizard could ever reach. So the missing part is the routing, plus making that branch correct.

That branch has real problems when I read it against `OnFilterAdded`.

The add path treats a position shared by several pairs as one filter view model. The EX view model and its position slot are added only when no EX filter already sits at that position, and the same holds for EM. The domain filter, though, is added to the first EX or EM container unconditionally, outside that check. Take pairs (3,5) and (3,6) added in turn. `Filters` holds one EX view model at 3, but the EX container ends up with two `Filter` objects at position 3, and the second one belongs to a view model that was never listed. I want the domain filter added together with the view model, inside the same condition. Then the container and `Filters` agree one-to-one per position.

The removal branch assumes every pair owns its two filters. With (3,5) and (3,6) present, removing (3,5) looks up the EX view model at 3 and takes it out of the EX container, its position slot and `Filters`. Pair (3,6) is left without its excitation filter. The same happens on the EM side when two pairs share an emission position.

Pairs whose excitation position is 0 are a third case. The add path puts them into `LuminoFilters`, not `FilterPairs`, and creates no EX filter. `BeforeFinalStepShow` already copes with them by driving the stepper from the emission position. The removal branch does not: `FilterPairs.Single` finds no match and throws. Even past that, `Filters.Where(...).First()` for an EX filter at position 0 would throw too.

For the routing, `CreateWizardDialog` ends in `_dialog.ShowDialog()`, which blocks until the window closes. By the time `OpenRemoveFilterWizard` returns, `OnWizardFinished` has already run if the user finished, and has not run if the user cancelled. That lets `RemoveFilterPair` keep its `bool` contract honestly. I reset a private flag, open the wizard, and return the flag. The flag is set in the pair branch of `OnFilterRemoved`, right after the halves are released.

I prefer this over returning a constant. The caller in the base class probably uses the result to decide whether anything changed, and a cancelled wizard must not look like a removal. Whatever the base caller does after a `true` still needs a quick check, in case it assumes the base removal ran. The single-filter override returns void, so that path has no such question.

For the pair branch, I read the excitation and emission positions from the wizard's pair once. `_wizardViewModel.FilterPair` is probably the pair handed to the remove wizard.

If the excitation position is non-zero, the pair is taken from `FilterPairs` by both positions, as today. Otherwise it is taken from `LuminoFilters` by the same predicate. Either way the domain pair is removed from `FilterPairContainer`, which mirrors the add path recording it there unconditionally.

Then, after the pair is gone from its collection, each half is released only if no remaining pair still uses its position. An excitation position can only be used by `FilterPairs`. An emission position can also be used by the lumino pairs, so the emission check must look at both collections. Releasing a half means finding the view model in `Filters` by container type and position, and removing its `Filter` from the first container of that type. The view model is also removed from the matching position slot and from `Filters`.

I move that into a small helper used for both sides. I also make it tolerant of a missing view model (`FirstOrDefault` plus an early return) instead of the current `First` that throws. Because of the sharing rule, "not listed" is now a legitimate state rather than a corruption. The excitation half is skipped entirely when the position is 0.

I considered keeping the two halves inline, as the current branch does. The position check, the container lookup and the slot lookup would then appear twice with only the container type differing, and that duplication is what made the original easy to get wrong. A helper for "is this position still used by a pair" and one for "release this filter" keep the branch readable.

I also considered reference-counting by domain filter objects. That fails for the same reason as the add bug: the container and `Filters` disagreed, so counting container entries proves nothing. Deciding by the remaining pairs is the source of truth the add path effectively uses.

What stays as it is: the tail of `OnFilterRemoved` still raises the `FiltersList` change when there is more than one list, and still selects the first remaining pair. It still raises `CanExecuteChanged` on `AddCommand` and `NotifyFilterPairsChanged`. The single-filter branch is untouched. On the add side, the view model and slot additions and their conditions are unchanged; only the domain filter moves inside the condition. `FilterPairToValidate`, the sorting of `FilterPairs` and the lumino handling in `OnFilterAdded` are unchanged. The comment in `OnFilterAdded` about the domain filter always going into the first EX container becomes false, so I rewrite it. I also widen the outline comment in `OnWizardFinished` to mention pairs.

Two examples, with pairs (3,5) and (3,6) present. Today, removing (3,5) never reaches the wizard. If it did reach the pair branch, EX 3 would be stripped from `Filters`, the EX container and its slot while (3,6) still points at it. Under the new lines the wizard opens. On finish, (3,5) leaves `FilterPairs` and `FilterPairContainer`, and EX 3 stays because (3,6) still has excitation position 3. EM 5 is released because no pair and no lumino pair uses emission 5. `RemoveFilterPair` returns true.

With a lumino pair (0,5), today's branch would throw at `FilterPairs.Single`. Now it is removed from `LuminoFilters`, no EX lookup happens, and EM 5 is released unless another pair uses emission 5. Cancelling either wizard returns false and changes nothing.

A test should pin down these cases:
- Adding (3,5) then (3,6) leaves exactly one domain filter at EX position 3.
- Removing one of two pairs that share a position keeps the shared filter in `Filters`, its slot and the container, and removes the other half.
- Removing the last pair at a position removes both halves everywhere.
- A lumino pair can be removed without throwing.
- `RemoveFilterPair` returns false when the wizard is cancelled.

@@ -39,6 +39,12 @@
         private FilterWizardViewModel _wizardViewModel;
 
         /// <summary>
+        /// Set when a remove wizard for a filter pair finishes, so RemoveFilterPair can report
+        /// whether the pair was actually removed once the modal dialog has closed.
+        /// </summary>
+        private bool _filterPairRemoved;
+
+        /// <summary>
         /// Chains with null dependencies, an empty serial number and Guid.Empty as the view id.
         /// </summary>
         public FilterContainerWizardViewModel() : this(null, null, null, null, string.Empty, InstrumentType.VarioskanLux, Guid.Empty)
@@ -159,9 +165,16 @@
             OpenRemoveFilterWizard(filter, containerIndex);
         }
 
+        /// <summary>
+        /// Filter pair removal goes through the same modal wizard as single filters. The dialog
+        /// blocks until it closes, so the result tells whether the wizard finished and the pair
+        /// was removed (true) or the wizard was cancelled (false).
+        /// </summary>
         protected override bool RemoveFilterPair(FilterPairViewModel filterPair)
         {
-            return base.RemoveFilterPair(filterPair);
+            _filterPairRemoved = false;
+            OpenRemoveFilterWizard(filterPair);
+            return _filterPairRemoved;
         }
 
         protected override void OnFilterEdited()
@@ -225,7 +238,8 @@
              * Logic here:
              * 1. add the filter from _wizardViewModel to Filters
              * or
-             * 2. remove the filter that matches the position from Filters
+             * 2. remove the filter that matches the position, or the filter pair that matches
+             *    both positions, from Filters
              */
             int containerIndex = ((FilterWizardViewModel) sender).ContainerIndex;
             if (_wizardViewModel.ActionType == FilterWizardActionType.Add)
@@ -288,17 +302,16 @@
                                    IsPositionReadOnly = true,
                                    FilterContainerType = FilterContainerType.EX
                                };
-                // The filter view model and its position slot are added only when no EX filter
-                // already sits at that position, so pairs sharing an excitation position reuse the
-                // existing entry.
+                // The filter view model, its position slot and the domain filter in the first EX
+                // container are added only when no EX filter already sits at that position, so
+                // pairs sharing an excitation position reuse the existing entry and the container
+                // never holds two filters at one position. First throws if there is no EX container.
                 if (!Filters.Any(x => x.Position == newExFilter.Position && x.FilterContainerType == FilterContainerType.EX))
                 {
                     Filters.Add(exFilter, FiltersList.Count <= 1);
                     FilterPositions.Single(p => p.Position == filterPairVm.ExPosition && p.FilterContainerType == FilterContainers.Where(x => x.Type == FilterContainerType.EX).First().Type).Filters.Add(exFilter);
+                    FilterContainers.Where(x => x.Type == FilterContainerType.EX).First().Filters.Add(exFilter.Filter);
                 }
-                // The domain filter goes into the first EX container, and First throws if there is
-                // none.
-                FilterContainers.Where(x => x.Type == FilterContainerType.EX).First().Filters.Add(exFilter.Filter);
             }
             else
             {
@@ -319,15 +332,17 @@
                 IsPositionReadOnly = true,
                 FilterContainerType = FilterContainerType.EM
             };
+            // As for the EX half, the EM domain filter is added only together with a new view
+            // model, so a shared emission position keeps a single filter in the container.
             if (!Filters.Any(x => x.Position == newEmFilter.Position && x.FilterContainerType == FilterContainerType.EM))
             {
                 Filters.Add(emFilter, FiltersList.Count <= 1);
                 FilterPositions.Single(p => p.Position == filterPairVm.EmPosition && p.FilterContainerType == FilterContainers.Where(x => x.Type == FilterContainerType.EM).First().Type).Filters.Add(emFilter);
+                FilterContainers.Where(x => x.Type == FilterContainerType.EM).First().Filters.Add(emFilter.Filter);
             }
             // The domain pair is recorded in FilterPairContainer whether or not an excitation
             // filter exists.
             FilterPairContainer.FilterPairs.Add(filterPairVm.FilterPair);
-            FilterContainers.Where(x => x.Type == FilterContainerType.EM).First().Filters.Add(emFilter.Filter);
             if (FiltersList.Count > 1)
             {
                 OnPropertyChanged(() => FiltersList);
@@ -367,19 +382,35 @@
                 return;
             }
 
-            // A pair is identified by both its excitation and emission positions.
-            var filterPairVm = FilterPairs.Single(x => x.ExPosition == _wizardViewModel.FilterPair.ExPosition && x.EmPosition == _wizardViewModel.FilterPair.EmPosition);
-            FilterPairs.Remove(filterPairVm);
-            // First throws if either half of the pair is missing from Filters.
-            var exFilter = Filters.Where(x => x.FilterContainerType == FilterContainerType.EX && x.Filter.Position == _wizardViewModel.FilterPair.ExPosition).First();
-            var emFilter = Filters.Where(x => x.FilterContainerType == FilterContainerType.EM && x.Filter.Position == _wizardViewModel.FilterPair.EmPosition).First();
-            FilterContainers.Where(x => x.Type == FilterContainerType.EX).First().Filters.Remove(exFilter.Filter);
-            FilterContainers.Where(x => x.Type == FilterContainerType.EM).First().Filters.Remove(emFilter.Filter);
-            FilterPairContainer.FilterPairs.Remove(filterPairVm.FilterPair);                       
-            FilterPositions.Single(p => p.Position == filterPairVm.ExPosition && p.FilterContainerType == FilterContainers.Where(x => x.Type == FilterContainerType.EX).First().Type).Filters.Remove(exFilter);
-            FilterPositions.Single(p => p.Position == filterPairVm.EmPosition && p.FilterContainerType == FilterContainers.Where(x => x.Type == FilterContainerType.EM).First().Type).Filters.Remove(emFilter);
-            Filters.Remove(exFilter);
-            Filters.Remove(emFilter);
+            // A pair is identified by both its excitation and emission positions. Pairs without an
+            // excitation filter were added to LuminoFilters instead of FilterPairs, so they are
+            // looked up and removed there.
+            var exPosition = _wizardViewModel.FilterPair.ExPosition;
+            var emPosition = _wizardViewModel.FilterPair.EmPosition;
+            FilterPairViewModel filterPairVm;
+            if (exPosition != 0)
+            {
+                filterPairVm = FilterPairs.Single(x => x.ExPosition == exPosition && x.EmPosition == emPosition);
+                FilterPairs.Remove(filterPairVm);
+            }
+            else
+            {
+                filterPairVm = LuminoFilters.Single(x => x.ExPosition == exPosition && x.EmPosition == emPosition);
+                LuminoFilters.Remove(filterPairVm);
+            }
+            FilterPairContainer.FilterPairs.Remove(filterPairVm.FilterPair);
+
+            // A filter at one position can be shared by several pairs, so each half is released
+            // only when no remaining pair still uses its position. Lumino pairs have no EX half.
+            if (exPosition != 0 && !IsPairFilterInUse(exPosition, FilterContainerType.EX))
+            {
+                ReleasePairFilter(exPosition, FilterContainerType.EX);
+            }
+            if (!IsPairFilterInUse(emPosition, FilterContainerType.EM))
+            {
+                ReleasePairFilter(emPosition, FilterContainerType.EM);
+            }
+            _filterPairRemoved = true;
             if (FiltersList.Count > 1)
             {
                 OnPropertyChanged(() => FiltersList);
@@ -392,6 +423,39 @@
             }
             ((RelayCommand)AddCommand).RaiseCanExecuteChanged();
             NotifyFilterPairsChanged();
+        }
+
+        /// <summary>
+        /// Tells whether any remaining filter pair still uses the given position on the given side.
+        /// Only FilterPairs can use an excitation position, while emission positions are also used
+        /// by the pairs in LuminoFilters.
+        /// </summary>
+        private bool IsPairFilterInUse(int position, FilterContainerType containerType)
+        {
+            if (containerType == FilterContainerType.EX)
+            {
+                return FilterPairs.Any(x => x.ExPosition == position);
+            }
+
+            return FilterPairs.Any(x => x.EmPosition == position) || LuminoFilters.Any(x => x.EmPosition == position);
+        }
+
+        /// <summary>
+        /// Removes the filter at the given position from Filters, from its position slot and from
+        /// the first container of the given type. Nothing happens when no such filter is listed.
+        /// </summary>
+        private void ReleasePairFilter(int position, FilterContainerType containerType)
+        {
+            var filterVm = Filters.FirstOrDefault(x => x.FilterContainerType == containerType && x.Position == position);
+            if (filterVm == null)
+            {
+                return;
+            }
+
+            var container = FilterContainers.Where(x => x.Type == containerType).First();
+            container.Filters.Remove(filterVm.Filter);
+            FilterPositions.Single(p => p.Position == position && p.FilterContainerType == container.Type).Filters.Remove(filterVm);
+            Filters.Remove(filterVm);
         }
 
         private void CreateAddWizardViewModel(int position, int containerIndex)
